The retry status text methods take more lines to read than their content deserves. Each plan is assembled in two steps: every text goes into a local variable that is used exactly once, then the locals are matched up with the plan's named fields. The four methods that return a single string wrap one forwarded call in a full block with a return.

Make each method read directly as the text or plan it yields, so a reader sees at a glance which helper call feeds which field. All texts, tones, signatures and the order of helper calls must stay as they are.

These methods do no computing of their own. They pick calls on AccountCenterOperationTextHelper and either hand back one string or combine several into an AccountCenterRetryStatusTextPlan. The useful information is therefore a mapping: which helper call supplies Detail, which supplies MidStatus, which supplies RetryHint. At present that mapping is split in two, and the four string methods surround a single call with braces and a return statement that say nothing.

BuildUnavailable shows it best. It declares detail, midStatus and retryHint, then builds the plan with Detail: detail, MidStatus: midStatus and RetryHint: retryHint. Each local is read once, and its name only repeats the name of the argument that receives it. To learn where the hint comes from I go from RetryHint to retryHint and up again to BuildRetryUnavailableRetryHint. The named arguments already do the labelling, so the locals are a second set of labels for the same values. They also leave room for a slip: detail, midStatus and the hint are all strings, so crossing two of them while copying this pattern would still compile.

I want each helper call placed directly at its named argument, and the methods that are a single expression written as expression bodies. That suits BuildUnavailable, BuildBusyMidStatus, BuildDispatchMidStatus, BuildButtonText and BuildTraceText. I put the arrow on its own line under the signature in all of them, because the helper calls are long and one consistent shape is easier to scan than a mixture.

BuildLoginMissingRequest needs more care. Its reason local is different in kind from the others: it goes both into BuildRetryFailureDetail and into BuildRetryFailureMidStatus. Placing BuildRetryLoginMissingRequestReason at both spots would call it twice and lose the plain statement that the two texts share one reason. So reason stays a local, the method keeps its block body, and only the three single-use locals go. The isRetry, retryKind and detail argument names stay on the nested call, since a bare true there would be hard to read.

I considered importing the helper's members statically to shorten the lines further. That drops the class name from every call, and the names here are close: BuildBusyMidStatus sits on this side and BuildRetryBusyMidStatus on the other. The qualifier shows which side a call belongs to, so I keep it. A shared factory for the two Error plans is also possible, but it would bring back exactly the indirection I am trying to take out, for only two users.

The order of evaluation is the one thing that could change quietly. In BuildUnavailable the helpers run today as detail, mid status, retry hint. C# evaluates arguments left to right as written, and the arguments are written as Detail, Tone, MidStatus, RetryHint, with Tone a plain enum value. The calls therefore run in the same sequence. In the login plan, reason is still obtained first, followed by the detail, the mid status and the hint. If a helper were to throw, the same exception would surface at the same point in that sequence, before any plan exists.

Take BuildDispatchMidStatus with AccountCenterRetryKind.Login. Under the present lines it calls BuildTraceText(Login), which returns whatever ResolveRetryTraceText(Login) gives, and passes that string to BuildRetryDispatchMidStatus. Under the new lines it is the same nested call with the same argument, so the result is the same string. I keep the route through BuildTraceText instead of calling ResolveRetryTraceText directly, because the dispatch message and the trace text are meant to agree.

BuildUnavailable takes no input, and its result is equally fixed: before and after, Tone is AccountOperationStatusTone.Error, Detail is the value of BuildRetryUnavailableDetail, MidStatus that of BuildRetryUnavailableMidStatus and RetryHint that of BuildRetryUnavailableRetryHint. The login plan also keeps Error, with isRetry true and the kind Login. No signature moves, so callers have nothing to adapt, and the comment saying the missing-request reason is computed once remains accurate.

Since nothing observable should differ, a test is there to guard the mapping. It should compare every field of both plans with the corresponding helper result, so that crossed strings fail, and check that the login detail and mid status are each built from the same reason. For the string methods it is enough to compare the dispatch text for a kind with BuildRetryDispatchMidStatus applied to BuildTraceText of that kind, and the other three with their helper call.

@@ -9,16 +9,11 @@
 public static class AccountCenterRetryStatusTextHelper
 {
     public static AccountCenterRetryStatusTextPlan BuildUnavailable()
-    {
-        var detail = AccountCenterOperationTextHelper.BuildRetryUnavailableDetail();
-        var midStatus = AccountCenterOperationTextHelper.BuildRetryUnavailableMidStatus();
-        var retryHint = AccountCenterOperationTextHelper.BuildRetryUnavailableRetryHint();
-        return new AccountCenterRetryStatusTextPlan(
-            Detail: detail,
+        => new AccountCenterRetryStatusTextPlan(
+            Detail: AccountCenterOperationTextHelper.BuildRetryUnavailableDetail(),
             Tone: AccountOperationStatusTone.Error,
-            MidStatus: midStatus,
-            RetryHint: retryHint);
-    }
+            MidStatus: AccountCenterOperationTextHelper.BuildRetryUnavailableMidStatus(),
+            RetryHint: AccountCenterOperationTextHelper.BuildRetryUnavailableRetryHint());
 
     /// <summary>
     /// The missing-request reason is computed once and fed to both the detail and the mid status,
@@ -28,44 +23,33 @@
     public static AccountCenterRetryStatusTextPlan BuildLoginMissingRequest()
     {
         var reason = AccountCenterOperationTextHelper.BuildRetryLoginMissingRequestReason();
-        var detail = AccountCenterOperationTextHelper.BuildRetryFailureDetail(
-            isRetry: true,
-            retryKind: AccountCenterRetryKind.Login,
-            detail: reason);
-        var midStatus = AccountCenterOperationTextHelper.BuildRetryFailureMidStatus(
-            AccountCenterRetryKind.Login,
-            reason);
-        var retryHint = AccountCenterOperationTextHelper.BuildRetryLoginMissingRequestRetryHint();
         return new AccountCenterRetryStatusTextPlan(
-            Detail: detail,
+            Detail: AccountCenterOperationTextHelper.BuildRetryFailureDetail(
+                isRetry: true,
+                retryKind: AccountCenterRetryKind.Login,
+                detail: reason),
             Tone: AccountOperationStatusTone.Error,
-            MidStatus: midStatus,
-            RetryHint: retryHint);
+            MidStatus: AccountCenterOperationTextHelper.BuildRetryFailureMidStatus(
+                AccountCenterRetryKind.Login,
+                reason),
+            RetryHint: AccountCenterOperationTextHelper.BuildRetryLoginMissingRequestRetryHint());
     }
 
     public static string BuildBusyMidStatus()
-    {
-        return AccountCenterOperationTextHelper.BuildRetryBusyMidStatus();
-    }
+        => AccountCenterOperationTextHelper.BuildRetryBusyMidStatus();
 
     /// <summary>
     /// The dispatch message embeds the same trace text that BuildTraceText returns for the kind, so
     /// both report the retry the same way.
     /// </summary>
     public static string BuildDispatchMidStatus(AccountCenterRetryKind retryKind)
-    {
-        return AccountCenterOperationTextHelper.BuildRetryDispatchMidStatus(BuildTraceText(retryKind));
-    }
+        => AccountCenterOperationTextHelper.BuildRetryDispatchMidStatus(BuildTraceText(retryKind));
 
     public static string BuildButtonText(AccountCenterRetryKind retryKind)
-    {
-        return AccountCenterOperationTextHelper.ResolveRetryButtonText(retryKind);
-    }
+        => AccountCenterOperationTextHelper.ResolveRetryButtonText(retryKind);
 
     public static string BuildTraceText(AccountCenterRetryKind retryKind)
-    {
-        return AccountCenterOperationTextHelper.ResolveRetryTraceText(retryKind);
-    }
+        => AccountCenterOperationTextHelper.ResolveRetryTraceText(retryKind);
 }
 
 public sealed record AccountCenterRetryStatusTextPlan(
